Sortable grid headers are supposed to show a ▲/▼ sort glyph in a square at their right end, but the custom header painting never runs, so users get only the stock look. The painting itself places its outline from y 0 rather than from the cell's bounds, uses a different font from the other headers, and cannot cope with a column narrower than its header height. A header click also sizes the column without leaving room for the glyph. Rebuilding a sortable grid's columns from its layout file also loses the current sort. Make sort glyph headers work as intended.

The grid has a private handler, DgvCell_Paint, that draws a sorted header cell itself: it fills and outlines the cell, draws the header text and then a ▲ or ▼ in a square as wide as the header is tall. It is never attached to anything. The constructor only subscribes DataError, and because the handler is private, no subclass such as ZDMarketGridView can attach it either. So the whole sort glyph look is dead code today, and a sorted column shows the stock DataGridView header. The first thing to do is hook CellPainting to it in the constructor, next to the DataError subscription.

Wiring it up as it stands would expose several problems that are harmless only because it never runs. The outline points are built with y values 0 and Height-1 instead of the cell's Top and Bottom, so the fill and border would be wrong for any header that does not sit at y 0. The text and glyph are drawn with this.Font, which after RefreshStyle is styleConfig.Font, while every other header gets ZDFontConfig.FontDefault.Font9 through ColumnHeadersDefaultCellStyle; a sorted header would change font the moment it is sorted. Text colour comes from GlobalValues.BtnForeColor while the background comes from styleConfig.HeaderBackColor and the other headers use styleConfig.HeaderForeColor. The text is always right-aligned with StringAlignment.Far, ignoring the header alignment RefreshStyle chose per column. Brushes, pens and the StringFormat are created on every paint and never disposed.

There are also real failure cases. The handler checks only RowIndex == -1, so the top-left corner cell, which has ColumnIndex -1 whenever row headers are visible, would reach this.Columns[-1] and throw from inside painting, and nothing in the handler catches it. A column narrower than its header height gives a text rectangle of negative width: with a 20-pixel column and a 24-pixel header, Width - Height is -4.

Rather than patching each of these one at a time, I want to rewrite the handler around e.CellBounds and e.CellStyle. It will return early unless RowIndex is -1, ColumnIndex is 0 or more and within Columns, IsShowSortColumn is set, the column is sortable and its glyph direction is not None. The outline follows bounds.Top, bounds.Bottom - 1, bounds.Left and bounds.Right - 1. The background still comes from styleConfig.HeaderBackColor and the border from GlobalValues.DataGridGridColor, as now, but text and glyph use styleConfig.HeaderForeColor so a sorted header matches its neighbours. The font comes from the cell style, falling back to ColumnHeadersDefaultCellStyle.Font and then the grid font. GetRowStyle's comment already notes that Mono fills no missing style font, so that fallback matters there. The text alignment maps the header style's left, centre and right alignments to Near, Center and Far, and anything else, including NotSet, stays Far. Vertical centring uses LineAlignment.Center instead of measuring the string first. All GDI objects live in using blocks, and the whole handler sits in a try/catch that logs, in the file's usual style, leaving e.Handled false so default painting still happens on failure.

For the glyph square I keep the current geometry but clamp it: its width is the smaller of the cell height and the cell width, never below zero, and the text gets what is left. A 100 by 24 header still gives a text area 76 wide and a glyph area 24 wide starting at Left+76, exactly as the old comment describes. A 20 by 24 header now gives a 20-wide glyph and no text at all, where the old arithmetic produced a text rectangle of width -4. Empty header text skips the text draw entirely.

The click behaviour needs a matching change. OnCellClick fits a sortable column to AllCells on a header click and never narrows it, but the automatic size knows nothing about the glyph square, so a header whose text is the widest thing in the column ends up with its text squeezed into Width - Height and trimmed with an ellipsis. The sort itself happens in the header mouse-click handling, which probably runs after the cell click, so at click time the glyph may still be None; I therefore reserve the square for any sortable column while IsShowSortColumn is set. I compute a header width as the measured header text, in the same header font the painter uses, plus the ColumnHeadersHeight square plus a little padding, and treat that as a floor alongside the old width. With a 50-pixel column, content needing 45, a 24-pixel header and text measuring 40, the old rule leaves 50 and the text gets only 26; the new rule gives 40 + 24 + 8 = 72. A column at 80 whose header needs 72 and whose cells need 60 stays 80, and cells needing 120 still give 120, so the never-narrow rule survives.

The same click path has the corner-cell problem: a header click with ColumnIndex -1 reaches Columns[-1], throws and is only caught and logged. I add the ColumnIndex >= 0 check there too, so the guard matches the painter.

The second gap is the sort itself. InitColumns begins with Columns.Clear(), which drops SortedColumn and the glyph with it. A grid built with allowUserToSortCol true that is rebuilt, for example after its layout file is edited, comes back unsorted in appearance even though the user chose a sort. I capture SortedColumn's Name and this.SortOrder before the clear, and after DataGridView_ColumnDisplay I apply the sort again when allowUserToSortCol is true. The restore does nothing when there was no sort, when no rebuilt column has that name, or when the column is NotSortable. It calls Sort(column, ListSortDirection) and logs any exception, since a bound data source that cannot sort makes Sort throw. I keep the name-based match because Name is set to the entry's field, the same key DataGridView_ColumnDisplay and SaveColumnsHeadInfo already use. ListSortDirection comes from System.ComponentModel, which the file already imports. The restore runs before GlobalValues.isInitColumns is set back to false, so handlers that check that flag treat the resort as part of the rebuild.

Callers I know of all pass false to InitColumns, so their behaviour does not change at all; the restore only ever applies to grids that opt into user sorting. The loading call still sits outside the try block, so a load failure still reaches the caller, and capturing the sort before it changes nothing there. The InitColumns summary needs a sentence about the restore.

IsShowSortColumn is a plain public field, so turning it off after a sort leaves the custom headers on screen until something else repaints. I turn it into a property with the same name and default true, backed by a private field, and invalidate the grid when the value changes and the handle exists. Code that reads or assigns it keeps compiling unchanged. Its comment gains a line about the immediate repaint.

I considered drawing the glyph through the stock sort glyph with EnableHeadersVisualStyles and leaving the custom painter out. But RefreshStyle sets EnableHeadersVisualStyles to false and colours every header from styleConfig, and the custom painter exists to match that scheme, so fixing and connecting it is the better fit. I also considered restoring the sort on DataBindingComplete instead of in InitColumns, but rebinding does not clear columns; it is the rebuild that loses the sort.

A test should pin down several things. A sorted header with bounds 100 by 24 produces a 76-wide text rectangle and a 24-wide glyph rectangle, and a 20-wide header gives a 20-wide glyph and no text. The corner cell with ColumnIndex -1 leaves e.Handled false without throwing. A header click widens a column to the header text plus the square but never narrows it. Rebuilding with allowUserToSortCol true keeps SortedColumn's name and direction, while rebuilding with false leaves SortedColumn null. Toggling IsShowSortColumn invalidates the grid.

@@ -56,6 +56,9 @@
                 // With a DataError handler attached, DataGridView no longer shows its default
                 // error dialog, and bad values are logged instead.
                 this.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.DoubleBufferDataGridView_DataError);
+                // Sorted headers are drawn by DgvCell_Paint; without this subscription the ▲/▼
+                // headers never appear.
+                this.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.DgvCell_Paint);
 
             }
             catch (Exception ex)
@@ -66,61 +69,142 @@
 
         /// <summary>
         /// Paints a header with a ▲ or ▼ glyph in a square at its right end. Only header cells
-        /// (RowIndex -1) of sortable columns that currently show a sort direction are painted here;
-        /// all others fall through to default painting.
+        /// (RowIndex -1, ColumnIndex 0 or more) of sortable columns that currently show a sort
+        /// direction are painted here; all others, including the top-left corner cell, fall
+        /// through to default painting. Outline, text and glyph follow e.CellBounds, and the text
+        /// keeps the header cell's own alignment and font. A failure is logged and leaves the
+        /// cell to default painting.
         /// </summary>
         private void DgvCell_Paint(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            string strSortGlyphDirection = "";
-            if (e.RowIndex == -1 && IsShowSortColumn)
-            {
+            try
+            {
+                if (e.RowIndex != -1 || e.ColumnIndex < 0 || !IsShowSortColumn) return;
+                if (e.ColumnIndex >= this.Columns.Count) return;
+
                 DataGridViewColumn column = this.Columns[e.ColumnIndex];
-
-                if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
-                {
-                    if (column.HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Ascending)
-                        strSortGlyphDirection = "▲";
-                    else if (column.HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Descending)
-                        strSortGlyphDirection = "▼";
-
-                    if (column.HeaderCell.SortGlyphDirection != System.Windows.Forms.SortOrder.None)
-                    {
-                        // Closed outline of the cell, filled with the header colour and then
-                        // stroked with the grid colour; its y values are 0 and Height-1, as for a
-                        // header row at the top of the grid.
-                        Point[] pointArray = new Point[] {
-                           new Point(e.CellBounds.Left,0 ),
-                           new Point(e.CellBounds.Left, e.CellBounds.Height-1),
-                           new Point(e.CellBounds.Left+e.CellBounds.Width-1,e.CellBounds.Height-1),
-                           new Point(e.CellBounds.Left+e.CellBounds.Width-1,  0 ),
-                           new Point(e.CellBounds.Left, 0),
-                       };
-                        e.Graphics.FillPolygon(new SolidBrush(styleConfig.HeaderBackColor), pointArray);
-                        e.Graphics.DrawLines(new Pen(GlobalValues.DataGridGridColor, 1), pointArray);
-
-
-                        StringFormat strFormat = new StringFormat();
-                        strFormat.Alignment = StringAlignment.Far;
-                        strFormat.Trimming = StringTrimming.EllipsisWord;
-
-                        SizeF sizef = e.Graphics.MeasureString(column.HeaderText, this.Font);
-                        // The text gets the cell width minus a square as wide as the cell is tall,
-                        // right-aligned and vertically centred. For example, a 100x24 cell gives a
-                        // text area 76 wide and a glyph area 24 wide starting at Left+76.
-                        e.Graphics.DrawString(column.HeaderText, this.Font, new SolidBrush(GlobalValues.BtnForeColor),
-                            new RectangleF(e.CellBounds.Left, e.CellBounds.Top + (e.CellBounds.Height - sizef.Height) / 2, e.CellBounds.Width - e.CellBounds.Height, sizef.Height),
-                            strFormat);
-
-                        sizef = e.Graphics.MeasureString(strSortGlyphDirection, this.Font);
-                        e.Graphics.DrawString(strSortGlyphDirection, this.Font, new SolidBrush(GlobalValues.BtnForeColor),
-                            new RectangleF(e.CellBounds.Left + e.CellBounds.Width - e.CellBounds.Height, e.CellBounds.Top + (e.CellBounds.Height - sizef.Height) / 2, e.CellBounds.Height, sizef.Height),
-                            strFormat);
-
-                        // Handled stops the default header painting from drawing over this.
-                        e.Handled = true;
-                    }
-                }
-            }
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable) return;
+
+                System.Windows.Forms.SortOrder sortOrder = column.HeaderCell.SortGlyphDirection;
+                if (sortOrder == System.Windows.Forms.SortOrder.None) return;
+                string strSortGlyphDirection = sortOrder == System.Windows.Forms.SortOrder.Ascending ? "▲" : "▼";
+
+                Rectangle bounds = e.CellBounds;
+                if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+                // The glyph gets a square as wide as the cell is tall and the text the rest. For
+                // example, a 100x24 cell gives a text area 76 wide and a glyph area 24 wide
+                // starting at Left+76; a 20x24 cell gives the whole 20 to the glyph.
+                int glyphWidth = GetSortGlyphWidth(bounds.Width, bounds.Height);
+                int textWidth = bounds.Width - glyphWidth;
+
+                Font headerFont = GetHeaderFont(e.CellStyle);
+
+                // Closed outline of the cell, filled with the header colour and then stroked with
+                // the grid colour.
+                Point[] pointArray = new Point[] {
+                    new Point(bounds.Left, bounds.Top),
+                    new Point(bounds.Left, bounds.Bottom - 1),
+                    new Point(bounds.Right - 1, bounds.Bottom - 1),
+                    new Point(bounds.Right - 1, bounds.Top),
+                    new Point(bounds.Left, bounds.Top),
+                };
+
+                using (SolidBrush backBrush = new SolidBrush(styleConfig.HeaderBackColor))
+                using (Pen gridPen = new Pen(GlobalValues.DataGridGridColor, 1))
+                using (SolidBrush textBrush = new SolidBrush(styleConfig.HeaderForeColor))
+                using (StringFormat textFormat = new StringFormat())
+                using (StringFormat glyphFormat = new StringFormat())
+                {
+                    e.Graphics.FillPolygon(backBrush, pointArray);
+                    e.Graphics.DrawLines(gridPen, pointArray);
+
+                    textFormat.Alignment = GetHeaderTextAlignment(e.CellStyle);
+                    textFormat.LineAlignment = StringAlignment.Center;
+                    textFormat.Trimming = StringTrimming.EllipsisWord;
+                    textFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+                    if (textWidth > 0 && !String.IsNullOrEmpty(column.HeaderText))
+                    {
+                        e.Graphics.DrawString(column.HeaderText, headerFont, textBrush,
+                            new RectangleF(bounds.Left, bounds.Top, textWidth, bounds.Height),
+                            textFormat);
+                    }
+
+                    glyphFormat.Alignment = StringAlignment.Center;
+                    glyphFormat.LineAlignment = StringAlignment.Center;
+                    glyphFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+                    e.Graphics.DrawString(strSortGlyphDirection, headerFont, textBrush,
+                        new RectangleF(bounds.Left + textWidth, bounds.Top, glyphWidth, bounds.Height),
+                        glyphFormat);
+                }
+
+                // Handled stops the default header painting from drawing over this.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Width of the square kept for the sort glyph at the right end of a header: as wide as
+        /// the header is tall, but never wider than the header itself and never below 0.
+        /// </summary>
+        private static int GetSortGlyphWidth(int cellWidth, int cellHeight)
+        {
+            return Math.Max(0, Math.Min(cellWidth, cellHeight));
+        }
+
+        /// <summary>
+        /// Font for painting and measuring a header: the given style's font, else the column
+        /// header default font, else the grid's own font, since Mono leaves a missing style font
+        /// empty.
+        /// </summary>
+        private Font GetHeaderFont(DataGridViewCellStyle style)
+        {
+            if (style != null && style.Font != null)
+                return style.Font;
+            if (ColumnHeadersDefaultCellStyle != null && ColumnHeadersDefaultCellStyle.Font != null)
+                return ColumnHeadersDefaultCellStyle.Font;
+            return this.Font;
+        }
+
+        /// <summary>
+        /// Maps a header cell's alignment to a horizontal text alignment: left alignments give
+        /// Near, centre alignments Center, and right alignments, NotSet and a missing style Far.
+        /// </summary>
+        private static StringAlignment GetHeaderTextAlignment(DataGridViewCellStyle style)
+        {
+            if (style == null) return StringAlignment.Far;
+
+            switch (style.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    return StringAlignment.Near;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Far;
+            }
+        }
+
+        /// <summary>
+        /// Width a sortable header needs to show its whole text beside the glyph square: the
+        /// header text measured in the header font, plus a square as wide as the header row is
+        /// tall, plus 8 pixels of padding.
+        /// </summary>
+        private int GetSortHeaderWidth(DataGridViewColumn column)
+        {
+            Font headerFont = GetHeaderFont(column.HeaderCell.Style);
+            int textWidth = String.IsNullOrEmpty(column.HeaderText) ? 0 : TextRenderer.MeasureText(column.HeaderText, headerFont).Width;
+            return textWidth + ColumnHeadersHeight + 8;
         }
 
         /// <summary>
@@ -135,17 +219,24 @@
                 if (this.ContainsFocus == false)
                     this.Focus();
 
-                if (e.RowIndex == -1 && IsShowSortColumn)
+                // ColumnIndex is -1 for the top-left corner cell, which has no column.
+                if (e.RowIndex == -1 && e.ColumnIndex >= 0 && IsShowSortColumn)
                 {
                     DataGridViewColumn column = this.Columns[e.ColumnIndex];
 
                     if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
                     {
                         // A header click on a sortable column fits its width to the header and all
-                        // cells but never narrows it: width 80 with content needing 60 stays 80,
-                        // and content needing 120 gives 120.
+                        // cells but never narrows it, and also leaves the header text room beside
+                        // the glyph square: width 80 with content needing 60 and a header needing
+                        // 72 stays 80, content needing 120 gives 120, and width 50 with content
+                        // needing 45 and a header needing 72 gives 72.
                         int iColumnSize = column.Width;
                         this.AutoResizeColumn(e.ColumnIndex, DataGridViewAutoSizeColumnMode.AllCells);
+
+                        int iHeaderSize = GetSortHeaderWidth(column);
+                        if (iColumnSize < iHeaderSize)
+                            iColumnSize = iHeaderSize;
 
                         if (column.Width < iColumnSize)
                             column.Width = iColumnSize;
@@ -197,11 +288,15 @@
         /// Rebuilds all columns as text columns, one per entry in file order. Name and
         /// DataPropertyName are both set to the entry's field so DataGridView_ColumnDisplay and
         /// SaveColumnsHeadInfo can find the column by name. Loading runs before the try block, so a
-        /// failure there reaches the caller.
+        /// failure there reaches the caller. When allowUserToSortCol is true and the grid was
+        /// sorted by a column whose name is among the rebuilt columns, that sort is applied again.
         /// </summary>
         public virtual void InitColumns(string strFilePath, bool allowUserToSortCol = false)
         {
             GlobalValues.isInitColumns = true;
+            // The sort shown before the rebuild, kept by column name since Clear drops it.
+            string sortedName = SortedColumn != null ? SortedColumn.Name : null;
+            System.Windows.Forms.SortOrder sortedOrder = this.SortOrder;
             Columns.Clear();
 
             List<ColumnDisplayInfo> list = GlobalFunctions.LoadColumnDisplayData(strFilePath);
@@ -230,7 +325,33 @@
                 /////////////////////////// column_display scheme
                 DataGridView_ColumnDisplay(list);
 
+                if (allowUserToSortCol == true)
+                    RestoreSort(sortedName, sortedOrder);
+
                 GlobalValues.isInitColumns = false;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts again by the column named sortedName in the given order after the columns have
+        /// been rebuilt. Nothing happens when no sort was shown, no column has that name or that
+        /// column is not sortable; a data source that cannot sort is logged and left as it is.
+        /// </summary>
+        private void RestoreSort(string sortedName, System.Windows.Forms.SortOrder sortedOrder)
+        {
+            if (String.IsNullOrEmpty(sortedName) || sortedOrder == System.Windows.Forms.SortOrder.None) return;
+            if (!Columns.Contains(sortedName)) return;
+
+            DataGridViewColumn column = Columns[sortedName];
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable) return;
+
+            try
+            {
+                Sort(column, sortedOrder == System.Windows.Forms.SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
             }
             catch (Exception ex)
             {
@@ -738,8 +859,21 @@
 
         /// <summary>
         /// Controls both the sort-glyph header painting and the auto-size on a header click.
-        /// </summary>
-        public bool IsShowSortColumn = true;
+        /// Changing it repaints the grid, so headers switch between the ▲/▼ painting and default
+        /// painting at once.
+        /// </summary>
+        public bool IsShowSortColumn
+        {
+            get { return isShowSortColumn; }
+            set
+            {
+                if (isShowSortColumn == value) return;
+                isShowSortColumn = value;
+                if (IsHandleCreated)
+                    Invalidate();
+            }
+        }
+        private bool isShowSortColumn = true;
 
         /// <summary>
         /// When false, grid lines take the row background colour and so do not show.
